The example host can only drive the local player's state. A script can mark a teammate dead with "kill NAME", but it cannot knock a teammate out, wake them or bring them back. It also cannot move anyone after they spawn or see everyone's state at once. Scenarios where teammates go down, recover or walk closer and further away therefore have to be set up entirely before the host starts. I want script lines that set any named teammate's state, move the local player or a teammate to a given point, and print every character's position and state.

Today `Frame` handles character state in two branches. The bare words "die", "down" and "wake" set `dead` and `passedOut` on `Character.localCharacter`. "kill NAME" looks the name up in `Character.AllCharacters` and sets only `dead = true` on that character. Every other line that names a character falls through to the final else and prints "未知输入". So "down bob" prints "未知输入: down bob" and nothing changes. "wake Carol" does the same, which means Carol, whom the example spawns passed out, stays passed out for the whole run. Positions are fixed when `Spawn` runs: it sets the GameObject's transform and creates a Torso `Bodypart` at the same point. Nothing in the input language moves anyone afterwards.

Spawn-time setup alone is a poor fit for a plugin about resurrection. The interesting cases are things that change during play: a teammate dies and then comes back, someone is downed and then wakes, or the player walks into or out of range. A script needs to express these one frame at a time, as it already does for keys and waiting.

For state, I extend the existing words rather than invent new verbs. "die NAME", "down NAME" and "wake NAME" do to the named character exactly what the bare word does to the local player: `dead` becomes `state == "die"` and `passedOut` becomes `state == "down"`. To make that identical I pull the two assignments into a small `SetState(character, state)` helper. The bare-word branch and the named branch both call it. The named branch matches on `StartsWith("die ")`, `"down "` or `"wake "`, so the bare words still reach their own branch, which requires the whole line to be one of the three words. The verb is `line[..line.IndexOf(' ')]`, and the name is the existing `arg`.

"kill NAME" stays exactly as it is in effect. It sets `dead` and leaves `passedOut` alone. That differs from "die NAME", which clears `passedOut`. Changing kill would alter what existing scripts see, so I keep both. The lookup moves into a `Find(name)` helper with the same exact, case-sensitive match on `characterName`. This is needed because the new state branch, the move parser and kill all need it.

Movement gets "move X Y Z" for the local player and "move NAME X Y Z" for someone else. I parse by splitting `arg` on spaces with empty entries dropped. The last three tokens must be floats, and anything before them is joined back with single spaces as the name. That keeps the numbers unambiguous without forbidding spaces in names. With exactly three tokens the mover is `me`. With fewer there is no mover, so the parser returns false before it indexes `parts[^3]`. The line then falls through to "未知输入", as an unknown name, a missing local player or a bad number also do. The parser uses out parameters instead of a nullable tuple pattern. `Frame` already uses `out float notches` and `out float seconds` in its else-if chain in the same way, and each new pattern or out variable (`target`, `mover`, `to`) gets its own name so the nested branches do not collide.

Moving a character must update both places `Spawn` fills in: the GameObject's transform and the Torso `Bodypart` in `refs.ragdoll.partDict`. `VirtualCenter`, printed by "me", probably derives from the ragdoll. If only the transform moved, the plugin and "me" could disagree about where someone is. I put this in a `Place(character, position)` helper and have `Spawn` use it for the Torso. That way one piece of code decides what a position means. `Place` reaches the transform through `character.gameObject`, which callers already use on spawned characters. It writes the Torso as a fresh `Bodypart`, as `Spawn` always has, so it compiles and behaves the same whether `Bodypart` is a class or a struct. `Spawn` keeps setting `body.transform.position` before adding components, because `Character` may read its position when it is added. The second write of the same value through `Place` is harmless. Every `Spawn` caller still gets a character at the same position with the same Torso.

"who" prints one line per entry in `Character.AllCharacters`, in the same format as "me": name, `VirtualCenter`, dead and passed-out flags. It leaves out the item list, which is the local player's business. This lets a script check the whole team's state after a change, where before it had to infer that from what the plugin drew.

Two examples. With Carol spawned passed out at (3, 1, -9), the line "wake Carol" today prints "未知输入: wake Carol" and leaves `passedOut` true. Afterwards it leaves both of her flags false and prints nothing but the frame. The line "move bob 0 1 2" today is also unknown. Afterwards bob's transform and Torso both sit at (0, 1, 2), and "who" reports that position for him. "move 1 2" still gives "未知输入: move 1 2" because it has only two tokens. "down nobody" gives "未知输入: down nobody".

Edge cases worth noting. A name that is itself a valid float, such as "move 7 1 2 3", moves the character named "7", because the last three tokens are always the coordinates. Inactive characters, like the one a test spawns and disables, are found only if `AllCharacters` lists them, which matches what "kill" already does. The header comment lists the input language, so it has to mention the optional NAME on the state words, both forms of "move", and "who".

A test should pin down several things. "down NAME" followed by "wake NAME" leaves both flags false. "die NAME" clears `passedOut` while "kill NAME" does not. "move NAME X Y Z" moves the position the plugin measures distance from. A move with too few numbers or an unknown name still reports unknown input and changes nothing.

@@ -3,7 +3,9 @@
  * (Awake, Start), then plays one frame for each line of input: a KeyCode name presses that key;
  * "wheel N" turns the mouse wheel; "click TEXT" clicks the button whose text contains TEXT;
  * "wait S" lets S seconds of game time pass; "die", "down" and "wake" set the local player's
- * state; "kill NAME" kills a teammate; "me" prints the local player. Each frame prints what it drew.
+ * state, or a teammate's when followed by NAME; "kill NAME" kills a teammate; "move X Y Z" puts
+ * the local player at that point and "move NAME X Y Z" a teammate; "me" prints the local player
+ * and "who" prints everyone. Each frame prints what it drew.
  */
 using System;
 using System.Linq;
@@ -53,17 +55,32 @@
         }
         else if (line is "die" or "down" or "wake" && me != null)
         {
-            me.data.dead = line == "die";
-            me.data.passedOut = line == "down";
+            SetState(me, line);
         }
-        else if (line.StartsWith("kill ") && Character.AllCharacters.FirstOrDefault(c => c.characterName == arg) is Character victim)
+        else if ((line.StartsWith("die ") || line.StartsWith("down ") || line.StartsWith("wake "))
+            && Find(arg) is Character target)
+        {
+            SetState(target, line[..line.IndexOf(' ')]);
+        }
+        else if (line.StartsWith("kill ") && Find(arg) is Character victim)
         {
             victim.data.dead = true;
+        }
+        else if (line.StartsWith("move ") && TryParseMove(arg, me, out Character mover, out Vector3 to))
+        {
+            Place(mover, to);
         }
         else if (line == "me" && me != null)
         {
             Console.WriteLine($"[我] 位置 {me.VirtualCenter} 死亡={me.data.dead} 昏迷={me.data.passedOut} "
                 + $"物品: {string.Join("、", me.refs.items?.items ?? Enumerable.Empty<string>())}");
+        }
+        else if (line == "who")
+        {
+            foreach (Character someone in Character.AllCharacters)
+            {
+                Console.WriteLine($"[{someone.characterName}] 位置 {someone.VirtualCenter} 死亡={someone.data.dead} 昏迷={someone.data.passedOut}");
+            }
         }
         else
         {
@@ -85,6 +102,40 @@
 
     public void Unload() => _manager.SendMessage("OnDestroy");
 
+    private static Character Find(string name) => Character.AllCharacters.FirstOrDefault(c => c.characterName == name);
+
+    /// <summary>"die" leaves the character dead, "down" passed out, "wake" neither.</summary>
+    private static void SetState(Character character, string state)
+    {
+        character.data.dead = state == "die";
+        character.data.passedOut = state == "down";
+    }
+
+    /// <summary>Reads "X Y Z" (the local player) or "NAME X Y Z" (a teammate) into a character and a point.</summary>
+    private static bool TryParseMove(string arg, Character me, out Character mover, out Vector3 to)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        to = default;
+        mover = parts.Length == 3 ? me : parts.Length > 3 ? Find(string.Join(" ", parts[..^3])) : null;
+        if (mover == null
+            || !float.TryParse(parts[^3], out float x)
+            || !float.TryParse(parts[^2], out float y)
+            || !float.TryParse(parts[^1], out float z))
+        {
+            return false;
+        }
+
+        to = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>Puts the character's body and its Torso part at the position.</summary>
+    private static void Place(Character character, Vector3 position)
+    {
+        character.gameObject.transform.position = position;
+        character.refs.ragdoll.partDict[BodypartType.Torso] = new Bodypart { position = position };
+    }
+
     /// <summary>A player-controlled character with a PhotonView and a Torso part at the position.</summary>
     public static Character Spawn(string name, Vector3 position)
     {
@@ -94,7 +145,7 @@
         Character character = body.AddComponent<Character>();
         character.characterName = name;
         character.refs.ragdoll = new CharacterRagdoll();
-        character.refs.ragdoll.partDict[BodypartType.Torso] = new Bodypart { position = position };
+        Place(character, position);
         return character;
     }
 }
